NendBannerAPI declares its own Gravity enum, documented as bit flags to be combined with OR, but MakeParams cannot take such a value. It only takes the position as an array of NendCommonAPI.Gravity, so a combined position such as BOTTOM with CENTER_HORIZONTAL has no way into the parameter string. Let callers pass one combined NendBannerAPI.Gravity value to MakeParams, with the same other settings and defaults, and get the same string layout. A combined value should also print as its position names. Calls that pass an array must keep working and keep their result.

The Gravity enum in this class has values chosen as single bits: LEFT is 0x1, TOP 0x2, RIGHT 0x4, BOTTOM 0x8, CENTER_VERTICAL 0x10 and CENTER_HORIZONTAL 0x20. Its comment tells the reader that several positions can be combined with OR into one integer. That is an invitation to write Gravity.BOTTOM | Gravity.CENTER_HORIZONTAL, and yet nothing in MakeParams accepts the result. The position goes through NendCommonAPI.GetBitGravity(gravity), which works on an array of the other Gravity type, the one in NendCommonAPI.

So a caller who picks the enum nearest to hand gets a type mismatch and has to switch to a different enum and wrap the values in an array. The array is then folded back into a number before it goes into the string. The combined value is already the thing the string needs, so the gap is in the entry point and not in the format.

I want a second MakeParams that takes a Gravity value in the place where the existing one takes the array, with every other parameter in the same order and with the same defaults. Changing the type of the existing parameter is not an option, because NendBannerAd calls MakeParams and hands the result to _TryCreateBanner, and that call has to go on compiling. With two signatures the compiler chooses by the type of the fourth argument. An array does not convert to an enum and an enum does not convert to an array, so a typed argument can only match one of them, and a plain null still means the array.

One way to implement the new method is to cast the flags to NendCommonAPI.Gravity, put them in a one-element array and call the old method. I don't like that: it pretends that a combination is a single position, and it leans on how GetBitGravity treats a value with several bits set. The other easy way is to copy the block of Append calls, but then the field order would live in two places, and the plugin reads that order. I prefer to move the packing into a private BuildParams that takes the bits as an int, and let both public methods feed it.

The array method then computes NendCommonAPI.GetBitGravity(gravity) and passes it on, and the new one passes (int)gravity. GetBitGravity probably returns an int, given that its result stands for the gravity bits in the string, but its declaration should be checked, since until now it only had to suit StringBuilder.Append. The layout comment moves along with the packing code and remains true there, because BuildParams keeps the public parameter order of top, bottom, left, right while the string has left, top, right, bottom.

Take the example from that comment: listener "Banner", key "k", spot "1", SIZE_300x250 and no margins. With the array {BOTTOM, CENTER_HORIZONTAL} the present code gives "Banner:k:1:false:3:40:0:0:0:0", and it gives the same afterwards. With Gravity.BOTTOM | Gravity.CENTER_HORIZONTAL the present code does not compile. Under the new lines the value is 0x8 | 0x20, which is 40, and the string is identical to the one from the array.

A second input exercises the margins: Gravity.TOP | Gravity.RIGHT, SIZE_320x50, logging on, marginTop 10 and marginRight 20. The bits are 0x2 | 0x4, so 6, and the new method gives "Banner:k:1:true:0:6:0:10:20:0". Four neighbouring ints are easy to swap when they pass through one more call, so both public methods hand them over under their own names and in the order in which BuildParams declares them.

Since the enum is now really used as a set of flags, it should carry System.Flags. The numbers and the cast to int are unaffected. What does change is the text of a combined value: 40 prints as "40" today and will print as "BOTTOM, CENTER_HORIZONTAL", which is more helpful when someone inspects a position. Single values print their name either way.

A Gravity of zero is possible, as default(Gravity) or as a literal 0, and it writes 0 in the gravity field. I leave that alone, since it simply says that no position bit is set, and what the plugin makes of it is for the plugin to decide. Contradictory pairs such as LEFT | RIGHT also go through as their bits; the array form has no check in MakeParams either, and I see no reason for the two to differ.

A test should pin the two strings above in full, and should compare the array and flags forms for the same position with four different non-zero margins, so that any swap in the hand-over shows up. It should also call the new form without the optional arguments and expect "false" and four zeros. That comparison rests on both Gravity enums having the same bit values, which the comment's 40 supports for BOTTOM and CENTER_HORIZONTAL; running it over all six positions would settle the rest.

@@ -1,7 +1,8 @@
 /*
  * Static bridge from C# to the static methods of the Nend Android plugin class, reached through
  * NendCommonAPI.Plugin. MakeParams packs the banner settings into one colon-separated string for
- * _TryCreateBanner. The other methods each pass a single game object name string to the plugin
+ * _TryCreateBanner; the position comes in as an array of NendCommonAPI.Gravity or as one combined
+ * Gravity value. The other methods each pass a single game object name string to the plugin
  * method of the same name to show, hide, resume, pause or destroy a banner.
  */
 namespace Miveno.Ads.Implementations.Nend
@@ -19,17 +20,19 @@
         }
 
         // 位置
+        [System.Flags]
         public enum Gravity
         {
             /// <summary>
-            /// Bit flags, so several positions can be combined with OR into one integer.
+            /// Bit flags, so several positions can be combined with OR into one value and passed
+            /// to MakeParams, which sends the bits as they are.
             /// </summary>
             LEFT = 0x1, TOP = 0x2, RIGHT = 0x4, BOTTOM = 0x8,
             CENTER_VERTICAL = 0x10, CENTER_HORIZONTAL = 0x20,
         };
 
         /// <summary>
-        /// バナー生成用のパラメータ
+        /// バナー生成用のパラメータ (位置は配列で指定)
         /// </summary>
         public static string MakeParams(
             string listenerGameObjectName,
@@ -44,6 +47,48 @@
             int marginRight = 0
             )
         {
+            return BuildParams(
+                listenerGameObjectName, apiKey, spotId,
+                NendCommonAPI.GetBitGravity(gravity), size, outputLog,
+                marginTop, marginBottom, marginLeft, marginRight);
+        }
+
+        /// <summary>
+        /// バナー生成用のパラメータ (位置は Gravity の組み合わせで指定)
+        /// </summary>
+        public static string MakeParams(
+            string listenerGameObjectName,
+            string apiKey,
+            string spotId,
+            Gravity gravity,
+            BannerSize size,
+            bool outputLog = false,
+            int marginTop = 0,
+            int marginBottom = 0,
+            int marginLeft = 0,
+            int marginRight = 0
+            )
+        {
+            return BuildParams(
+                listenerGameObjectName, apiKey, spotId,
+                (int)gravity, size, outputLog,
+                marginTop, marginBottom, marginLeft, marginRight);
+        }
+
+        // Shared by both MakeParams methods, so the field order is written down only once.
+        private static string BuildParams(
+            string listenerGameObjectName,
+            string apiKey,
+            string spotId,
+            int gravityBits,
+            BannerSize size,
+            bool outputLog,
+            int marginTop,
+            int marginBottom,
+            int marginLeft,
+            int marginRight
+            )
+        {
             // The result holds listener name, API key, spot ID, log flag, size and gravity bits,
             // then the margins as left, top, right, bottom, which differs from the parameter
             // order. Example: listener "Banner", key "k", spot "1", SIZE_300x250, gravity {BOTTOM,
@@ -54,7 +99,7 @@
             builder.Append(spotId); builder.Append(":");
             builder.Append(outputLog ? "true" : "false"); builder.Append(":");
             builder.Append((int)size); builder.Append(":");
-            builder.Append(NendCommonAPI.GetBitGravity(gravity)); builder.Append(":");
+            builder.Append(gravityBits); builder.Append(":");
             builder.Append(marginLeft); builder.Append(":");
             builder.Append(marginTop); builder.Append(":");
             builder.Append(marginRight); builder.Append(":");
